In the game manager, each pair of opposite controls (aim left/right, distance increase/decrease, previous/next player) shares one case. Inside that case the code checks again which command arrived, only to pick a sign. The code that turns the aim, moves it nearer or farther, or steps the active player is built into the control switch. It also reads the ball and aim positions for every control, including ones that never use them. Each adjustment should be a self-contained step that takes a signed amount, and each control should state its own direction. Behaviour must stay exactly as it is.

Today HandleControl skips Up states. It then reads the ball position into ball, computes toAim from the aim stick, and enters the switch. AimLeft and AimRight fall into one case, which works out degrees with a second comparison, control.command == ControlCommand.AimLeft ? -1f : 1f. DistanceIncrease and DistanceDecrease do the same with meters. PlayerUp and PlayerDown do the same with step. So every paired case tests the command twice, once in the case labels and once in the ternary. Which direction is negative can only be learned from that second test, and the two have to be kept in agreement by hand.

The vector work also sits inline in the switch. ball and toAim are computed before the switch for every control that is not Up, although only the four aim and distance commands use them. A club change or a map toggle still reads both transforms. The turn-by-degrees and move-by-meters operations are not available apart from a control message, even though SetAimPosition already exists as the single entry point that keeps the game mode, stick and ball in step.

I plan to pull each operation into a small method that takes its signed amount: TurnAim(float degrees), MoveAimDistance(float meters) and StepPlayer(int step). The cases then split, so AimLeft calls TurnAim(-1f), AimRight calls TurnAim(1f), and so on. Each label states its own direction and the ternaries go away. The ball and toAim locals move into the two aim helpers, which read the transforms only when they need them. The comments on the rotation geometry, the flattened direction and the wraparound example move with the code, and I reword them so they describe a signed amount instead of a fixed pair of commands.

I considered keeping the shared cases and passing the ternary's result into the helpers. That removes the inline vector maths but keeps the double test, which is the part that is actually awkward. I also thought about folding the three water-hazard cases into a helper. They already read plainly, each with two calls, so I am leaving them and keeping this change to the signed adjustments.

Behaviour should be the same. An aim point at ball + (0, 0, 150) under AimLeft is currently rotated by Quaternion.Euler(0, -1, 0), which gives roughly (-2.62, 0, 149.98) relative to the ball. TurnAim(-1f) reads the same two positions, because nothing earlier in HandleControl moves them, and applies the same rotation, so it lands on the same point. With three players at index 0, PlayerUp currently gives (0 - 1 + 3) % 3 = 2, and StepPlayer(-1) computes exactly that. PlayerDown from index 2 gives (2 + 1 + 3) % 3 = 0 both before and after. OnSetupNextShot still follows the index change, and RedrawPanel still runs once after the switch for every handled control.

The edge case in the distance code carries over unchanged. If the aim stick is straight above the ball, for example toAim = (0, 5, 0), flattening gives the zero vector, normalized stays zero, and MoveAimDistance(1f) leaves the aim where it is, exactly as the current case does. The height relative to the ball is still kept in TurnAim, because the offset is rotated only about the vertical axis.

Nothing outside this class calls these paths by name. The new helpers are private, like SetAimPosition and SnapAimPoint. Callers that only touch public fields such as aimStick, gameCamera and activeGame are unaffected. Start, Update and HandleShot do not change.

A test should pin down three things. AimLeft followed by AimRight returns the aim stick to within floating-point tolerance of where it started. DistanceIncrease moves the aim exactly 1 m along the flattened ball-to-aim direction with its y unchanged. PlayerUp at index 0 wraps to the last player, and PlayerDown at the last index wraps to 0. The existing panel tests that read the aim stick position after controls should keep passing without changes.

@@ -251,26 +251,19 @@
             return;
         }
 
-        Vector3 ball = golfBall.transform.position;
-        Vector3 toAim = aimStick.transform.position - ball;
         switch (control.command)
         {
             case ControlCommand.AimLeft:
+                TurnAim(-1f);
+                break;
             case ControlCommand.AimRight:
-                // Turns the aim point 1 degree about the vertical through the ball, with left
-                // negative. An aim point 150 m out moves about 150 × sin 1° ≈ 2.6 m sideways, and
-                // its height relative to the ball is kept.
-                float degrees = control.command == ControlCommand.AimLeft ? -1f : 1f;
-                SetAimPosition(ball + Quaternion.Euler(0, degrees, 0) * toAim);
+                TurnAim(1f);
                 break;
             case ControlCommand.DistanceIncrease:
+                MoveAimDistance(1f);
+                break;
             case ControlCommand.DistanceDecrease:
-                // The flattened direction moves the aim point 1 m farther or nearer without
-                // changing its height. With the aim straight above the ball, the direction is zero
-                // and nothing moves.
-                toAim.y = 0f;
-                float meters = control.command == ControlCommand.DistanceIncrease ? 1f : -1f;
-                SetAimPosition(aimStick.transform.position + toAim.normalized * meters);
+                MoveAimDistance(-1f);
                 break;
             case ControlCommand.ClubUp:
                 activeGame.ClubUp();
@@ -279,13 +272,10 @@
                 activeGame.ClubDown();
                 break;
             case ControlCommand.PlayerUp:
+                StepPlayer(-1);
+                break;
             case ControlCommand.PlayerDown:
-                int count = activeGame.playerList.Count;
-                // PlayerUp steps back through the list and wraps: with three players at index 0,
-                // (0 − 1 + 3) % 3 = 2.
-                int step = control.command == ControlCommand.PlayerUp ? -1 : 1;
-                GlobalState.activePlayerIndex = (GlobalState.activePlayerIndex + step + count) % count;
-                activeGame.OnSetupNextShot();
+                StepPlayer(1);
                 break;
             case ControlCommand.Drop:
                 waterDialog.HideDialog();
@@ -332,6 +322,25 @@
         golfPhysics.UpdatePositionAndRotation(golfBall.transform.position, activeGame.GetBallStartRotation());
     }
 
+    void TurnAim(float degrees)
+    {
+        // Turns the aim point about the vertical through the ball, with left negative. At 1 degree
+        // an aim point 150 m out moves about 150 × sin 1° ≈ 2.6 m sideways, and its height
+        // relative to the ball is kept.
+        Vector3 ball = golfBall.transform.position;
+        SetAimPosition(ball + Quaternion.Euler(0, degrees, 0) * (aimStick.transform.position - ball));
+    }
+
+    void MoveAimDistance(float meters)
+    {
+        // The flattened direction moves the aim point farther (positive) or nearer (negative)
+        // without changing its height. With the aim straight above the ball, the direction is
+        // zero and nothing moves.
+        Vector3 toAim = aimStick.transform.position - golfBall.transform.position;
+        toAim.y = 0f;
+        SetAimPosition(aimStick.transform.position + toAim.normalized * meters);
+    }
+
     void SnapAimPoint(Vector3 position)
     {
         // Puts the point on the ground height GetGroundY finds; when that gives null, the given
@@ -347,6 +356,15 @@
         scorecardDialog.ToggleDialog();
     }
 
+    void StepPlayer(int step)
+    {
+        // A negative step goes back through the list and wraps: with three players at index 0,
+        // (0 − 1 + 3) % 3 = 2.
+        int count = activeGame.playerList.Count;
+        GlobalState.activePlayerIndex = (GlobalState.activePlayerIndex + step + count) % count;
+        activeGame.OnSetupNextShot();
+    }
+
     void RedrawPanel()
     {
         gameInformation.RedrawPlayerList();
